When a true/false card is in play and the player does nothing, it just sits there. Nothing tells someone who has stopped, or who has not understood that the card is waiting for them, that an answer is expected. We want an optional visual reminder on the card's text after a designer-chosen wait. It should go away when the player moves the card, answers, or the card stops accepting input, and the text must then look as it did before. It must be off by default so that existing cards behave exactly as they do now.

The card already knows how long it has been in its current state: SetState puts _timeState back to zero, and ApiUpdate adds Time.deltaTime to it. In the places I am touching, though, that count leads to nothing the player can see. A card that has waited one second looks the same as one that has waited a minute. The need is for a reaction to waiting, and the clock it requires is already running inside this class.

I want the reminder to live in the card's text colour, swinging between the normal colour and a configured one. The obvious alternative is to nudge or shake the card, but the swipe controller most likely owns the transform while the card is in play, and two writers on one position would fight. The colour of _text is something the card can borrow and give back. Three serialized values are enough: _hintDelay, _hintColor and _hintPeriod. The delay defaults to zero, which means no reminder, so a card nobody configures never has its text colour written.

Being in the idle state is not quite the same as waiting for an answer. OnSelect marks the card as selected and reports to TrueFalseManager, but changes no state itself, so the card is probably still idle while it slides away. _selected is not a safe substitute either, because the manager calls Deselect on the current card and could clear it before the card has gone. I therefore keep a separate _waiting flag, which SetState raises only for State.Idle and OnSelect lowers. Once an answer is given, the reminder cannot come back until the card enters idle again.

The wait should count from the last sign of activity, not only from the moment the card became idle. Someone dragging the card back and forth while thinking does not need prompting. I compare transform.position with the last one seen, and any difference restarts the wait and restores the colour. To leave _timeState meaning time in the state, I store the moment of the restart in _hintFrom and subtract it. This rests on the controller moving this same transform and keeping it still at rest, which is probably so but should be checked in the scene; a card that swayed constantly would never show the reminder.

SetInteractable matters too, since a card that ignores touches should not ask for one. It currently only forwards the value to the controller, so I also remember it in _interactable, starting from true. When the value really changes, the wait restarts; when it is repeated, nothing happens, so a caller that sets it every frame does not keep pushing the reminder away. Time spent blocked does not count towards the delay once input returns.

The original colour needs care. Reading it when the component is created looks natural, but the game tests add the component first and only then assign _text, so the reference may not exist that early. I read it at the instant a reminder begins instead, into _textColor, and RestartHint writes it back only if a reminder is active. That also respects any colour given to the text before the reminder starts. A colour set by other code during a reminder would be overwritten on restore, which I accept.

Ordering inside SetState matters as well. The restart comes right after _timeState returns to zero and ahead of the checks on the new state, so whatever follows begins with the normal text colour. In OnSelect the restore happens before CardSelected is called, so any feedback the manager starts does not find a half-tinted card. In ApiUpdate the check goes after the clock advances, and if the state changed earlier in that same call, _waiting already reflects it.

Take a delay of 5, a period of 1 and an idle, untouched card whose last movement was five seconds ago. Under the present lines _timeState grows and the text keeps its colour. Under the new ones the wave is 0 at exactly 5 seconds, so the colour is still the normal one; at 5.25 it is 0.5, halfway to _hintColor; at 5.5 it is 1, the full hint colour; and at 6 it is back to normal. With the delay left at 0, UpdateHint returns at once and the result matches today's.

If the player answers at 5.25 seconds, OnSelect puts the stored colour back and lowers _waiting, and the following updates leave the text alone. If the player moves the card at that moment instead, the colour also returns, but another five still seconds bring the reminder back. The period has a minimum of 0.1 in the inspector, because it is a divisor and zero would make no sense.

A test should pin down that the default delay never alters the text colour, that a configured delay does once it has passed, and that moving, answering, hiding and blocking input each restore the exact starting colour. It is also worth checking that a card answered and then deselected stays plain. The public methods keep their signatures, so the manager's calls need no adjustment.

@@ -8,6 +8,11 @@
     // Elementos donde guardar los datos
     [SerializeField] private TextMeshPro _text;
     [SerializeField] private SpriteRenderer _image;
+
+    // Aviso visual cuando el jugador tarda en contestar (0 segundos = sin aviso)
+    [SerializeField, Min(0f)] private float _hintDelay = 0f;
+    [SerializeField] private Color _hintColor = Color.yellow;
+    [SerializeField, Min(0.1f)] private float _hintPeriod = 1f;
 
     // Controlador de la carta
     private LateralSwipeController _controller;
@@ -23,6 +28,14 @@
     // Variables para las subrrutinas de que aparezca & desaparezca
     private State _state;
     private float _timeState;
+
+    // Variables para el aviso de espera
+    private bool _waiting;
+    private bool _interactable = true;
+    private bool _hinting;
+    private float _hintFrom;
+    private Vector3 _lastPosition;
+    private Color _textColor;
 
     private void Awake() {
         _controller = GetComponent<LateralSwipeController>();
@@ -45,6 +58,10 @@
     private void SetState(State aState) {
         _state = aState;
         _timeState = 0f;
+
+        // Solo se espera respuesta cuando la carta se puede mover
+        _waiting = _state == State.Idle;
+        RestartHint();
 
         // Si has aterrizado, comienza a dejar mover la carta
         if (_state == State.Idle)
@@ -78,6 +95,7 @@
         }
 
         _timeState += Time.deltaTime;
+        UpdateHint();
     }
 
     // Aparecer de la nada
@@ -94,6 +112,11 @@
     private void OnSelect(bool aState) {
         _selected = true;
         _selectedValue = _value == aState;
+
+        // Ya ha contestado, no hace falta avisar
+        _waiting = false;
+        RestartHint();
+
         TrueFalseManager.Game.CardSelected(_selectedValue, _tried);
         _tried = true;
     }
@@ -125,5 +148,46 @@
     // Quitar interacción al tocar
     public void SetInteractable(bool aState) {
         _controller.SetInteractable(aState);
+
+        // Si cambia, la espera del aviso vuelve a empezar
+        if (_interactable != aState) {
+            _interactable = aState;
+            RestartHint();
+        }
+    }
+
+    // Avisar con el color del texto si el jugador lleva demasiado tiempo sin hacer nada
+    private void UpdateHint() {
+        if (_hintDelay <= 0f || !_waiting || !_interactable)
+            return;
+
+        // Si la carta se ha movido, el jugador esta activo
+        if (transform.position != _lastPosition) {
+            _lastPosition = transform.position;
+            RestartHint();
+            return;
+        }
+
+        float time = _timeState - _hintFrom - _hintDelay;
+        if (time < 0f)
+            return;
+
+        // Guardar el color original justo antes de cambiarlo
+        if (!_hinting) {
+            _textColor = _text.color;
+            _hinting = true;
+        }
+
+        float wave = Mathf.PingPong(time * 2f / _hintPeriod, 1f);
+        _text.color = Color.Lerp(_textColor, _hintColor, wave);
+    }
+
+    // Quitar el aviso y volver a contar la espera desde ahora
+    private void RestartHint() {
+        _hintFrom = _timeState;
+        if (_hinting) {
+            _text.color = _textColor;
+            _hinting = false;
+        }
     }
 }
